The filter dialog spells out its state group and its cost group separately, although both are meant to behave the same. Any change to how the "all" row or a single row works has to be made twice, and the groups can drift apart. Please have one set of rules serve both. Initializing the same dialog a second time should also start from the flags passed in that time; today they are appended to the earlier ones, so the dialog ends up with more flags than rows. Init's signature and what each click does should stay as they are.

The dialog holds two lists of flags, state and cost, and two arrays of rows, and almost everything it does is written once per list. UpdateCondition has a loop for state and a loop for cost, each drawing its rows and working out its own "all" value. The click handlers repeat the pattern: OnStateConditionClick and OnCostConditionClick have the same branches and the same index arithmetic, and differ only in which fields they name.

That duplication is the main thing I want to remove. Nothing in these lines suggests that the groups should ever behave differently, and the header comment already describes them together. The explanation of what row 0 does sits only in the state handler, so a reader of the cost handler has to guess that the same holds there. Someone adjusting one half can easily miss the other, and the compiler will not object.

The second problem is in Init. The lists are created with the instance, and Init adds the incoming flags to whatever is already there. The comment on the fields admits it by saying that each instance is meant to be initialized once. That is a rule the caller has to know about, and nothing in the type enforces it.

A concrete case shows the cost. Take three state flags and four rows, which is the one-extra-row shape the comment in Init asks for. The first Init leaves three flags in state. A second Init with three flags leaves six, and UpdateCondition then walks i from 0 to 5. At i equal to 3 it asks for stateConditions[4], which is past the end of a four-element array, so it throws an index exception. If instead the array happened to be long enough, the dialog would show the old flags first and keep the new ones behind them.

For Init I build a new list from each argument instead of clearing the existing ones. Clearing would fix the count, but the comment says Sure hands these lists back, so a callback may have kept a reference from the previous round. Emptying that list under its holder would be a nasty side effect. A fresh copy gives each round its own lists, and the caller's own lists stay untouched while the user toggles, just as they do now. In the example above, the second Init leaves exactly three flags and the drawing loop stops at stateConditions[3].

For the shared rules I pass the flags and the rows as parameters to one drawing method and one click method. A small nested class owning a list and an array would also work and is perhaps tidier on paper, but it moves every line of logic to a new home for only two groups. The public row arrays would have to stay on the dialog anyway, since they are probably assigned in the Unity inspector. Plain methods keep the logic where a reader already looks for it.

The two named click handlers stay as thin forwards. Each row is given its index and a handler taking that index, so something has to remember which group the click belongs to, and a one-line method per group is the simplest way. It also means the handlers are still handed to the rows in the form used today, so I do not need to depend on the exact delegate type that the row's Init declares.

The allState and allCost fields can go. They cache something that follows entirely from the flags, and they are the main reason the two halves cannot share code as they stand. UpdateCondition recomputes both every time it runs, and every click ends by running it, so a click always starts from a value that matches the flags. Working it out on demand gives the same answer with nothing to keep in step: the group is fully set when its list does not contain false.

With flags true, true, false, the present code leaves allState false after drawing. A click on row 0 turns it to true, writes true into all three flags and redraws with every row on. Under the new lines the check finds a false, reports that the group is not fully set, and the negation gives true, so all three flags become true again. One more click on row 0 gives false, false, false in both versions. A click on row 2 from the initial flags changes only index 1, giving true, false, false, with the "all" row off either way.

The empty group deserves a look because its "all" value is true by convention. Today UpdateCondition starts from true and finds nothing to contradict it, so row 0 is drawn on. A click flips the field to false, but there are no flags to write and the redraw resets it to true. An empty list does not contain false, so the new check also says true, and a click on row 0 leaves the row drawn on. The existing comment about an empty group therefore still holds for the method it now sits on.

One thing inside the dialog does differ. At present every click redraws both groups, whereas the shared click method redraws only the group it was given. The other group's flags have not changed, so its rows would only be told the values they already show. The order of drawing in Init shifts too, with the state "all" row drawn before the cost rows, and I see no reason for that to matter.

The caller I know of gets the component and calls Init with two lists and a lambda taking two results. The signature is unchanged, and the lambda still receives bool lists, so that code needs no attention. The requirement that each row array be one longer than its flag list also stays; I am not trying to tolerate a mismatched prefab here, because quietly skipping rows would hide a setup mistake.

What I still have to check is how a row treats being initialized twice. If ExchangeStoreConditon simply stores the handler it is given, a second Init is clean. If it adds a listener each time, one click would reach the handler twice and cancel itself out for a single row. That would need a remedy in the row class, not in the dialog, and it does not affect a dialog that is initialized once.

Tests should pin down the two groups through the same cases: mixed flags, all true, all false and an empty group, each with a click on row 0, and a click on a single row for the groups that have flags. They should also check that a click in one group leaves the other group's flags alone and that the lists passed to Init are not modified. For the second Init, the useful check is that the flag count equals the latest input and that a list kept from the first round is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * A filter dialog with two groups of toggles, one for state and one for cost. It works on its own
- * copies of the caller's flags. In each group, row 0 is an "all" toggle and row i+1 edits flag i.
+ * copies of the caller's flags, taken anew by each Init. Both groups follow the same rules: row 0
+ * is an "all" toggle and row i+1 edits flag i.
  * Sure passes the edited lists to the callback, and close passes nulls.
  */
 using LitJson;
@@ -12,10 +13,11 @@
 {
     /// <summary>
     /// These lists are copies, so toggling does not change the caller's lists until Sure hands them
-    /// back. Init appends to them, so each instance is meant to be initialized once.
+    /// back. Init creates new lists instead of refilling the old ones, because the callback may
+    /// still hold the lists from an earlier round.
     /// </summary>
-    private List<bool> state = new List<bool>();
-    private List<bool> cost = new List<bool>();
+    private List<bool> state;
+    private List<bool> cost;
     private System.Action<List<bool>, List<bool>> Callback;
 
     public ExchangeStoreConditon[] stateConditions;
@@ -24,14 +26,8 @@
     public void Init(List<bool> _state, List<bool> _cost, Action<List<bool>, List<bool>> _callback)
     {
         Callback = _callback;
-        for (int i = 0; i < _state.Count; i++)
-        {
-            state.Add(_state[i]);
-        }
-        for (int i = 0; i < _cost.Count; i++)
-        {
-            cost.Add(_cost[i]);
-        }
+        state = new List<bool>(_state);
+        cost = new List<bool>(_cost);
 
         // Each conditions array needs one more row than its flag list: row 0 plus one row per
         // flag.
@@ -45,77 +41,60 @@
             costConditions[i].Init(i, OnCostConditionClick);
         }
 
-        UpdateCondition();
+        UpdateGroup(state, stateConditions);
+        UpdateGroup(cost, costConditions);
     }
 
-    bool allState;
-    bool allCost;
     /// <summary>
     /// An "all" flag is true only when every flag in its group is true, which includes an empty
     /// group.
     /// </summary>
-    void UpdateCondition()
+    bool IsAllSet(List<bool> _flags)
     {
-        allState = true;
-        allCost = true;
-        for (int i = 0; i < state.Count; i++)
+        return !_flags.Contains(false);
+    }
+
+    void UpdateGroup(List<bool> _flags, ExchangeStoreConditon[] _conditions)
+    {
+        for (int i = 0; i < _flags.Count; i++)
         {
-            stateConditions[i + 1].UpdateDisplay(state[i]);
-            if (state[i] == false)
-            {
-                allState = false;
-            }
+            _conditions[i + 1].UpdateDisplay(_flags[i]);
         }
 
-        for (int i = 0; i < cost.Count; i++)
-        {
-            costConditions[i + 1].UpdateDisplay(cost[i]);
-            if (cost[i] == false)
-            {
-                allCost = false;
-            }
-        }
-
-        stateConditions[0].UpdateDisplay(allState);
-        costConditions[0].UpdateDisplay(allCost);
+        _conditions[0].UpdateDisplay(IsAllSet(_flags));
     }
 
     void OnStateConditionClick(int _index)
+    {
+        ClickGroup(_index, state, stateConditions);
+    }
+
+    void OnCostConditionClick(int _index)
+    {
+        ClickGroup(_index, cost, costConditions);
+    }
+
+    /// <summary>
+    /// Applies a click on row _index to one group and redraws that group only.
+    /// </summary>
+    void ClickGroup(int _index, List<bool> _flags, ExchangeStoreConditon[] _conditions)
     {
         if (_index == 0)
         {
             // Row 0 flips the current "all" value and copies it into every flag. For example,
             // flags true, true, false give all false, so a click sets all three to true.
-            allState = !allState;
-            for (int i = 0; i < state.Count; i++)
+            bool all = !IsAllSet(_flags);
+            for (int i = 0; i < _flags.Count; i++)
             {
-                state[i] = allState;
+                _flags[i] = all;
             }
         }
         else
         {
-            state[_index - 1] = !state[_index - 1];
+            _flags[_index - 1] = !_flags[_index - 1];
         }
 
-        UpdateCondition();
-    }
-
-    void OnCostConditionClick(int _index)
-    {
-        if (_index == 0)
-        {
-            allCost = !allCost;
-            for (int i = 0; i < cost.Count; i++)
-            {
-                cost[i] = allCost;
-            }
-        }
-        else
-        {
-            cost[_index - 1] = !cost[_index - 1];
-        }
-
-        UpdateCondition();
+        UpdateGroup(_flags, _conditions);
     }
 
     public void OnClickedClose()
